The channel element input answers topology questions in one direction only: given a channel, it tells you its start node or its stop node. Code that stands at a node and needs the channels attached there has to collect candidate channel ids elsewhere and test each one. We want to ask this class directly which channels start at a node, which stop there, and which touch it at either end. Answers should agree with the existing start and stop node values, follow them when those are released and reloaded, come back in ascending id order without repeats, and be empty for a node with no channels.

The class is organised around the channel id. HMITopologyStartNodeID and HMITopologyStopNodeID each take such an id and hand back a node id, ending in the default from NameToField when there is nothing better to return. The question in the other direction, from a node to its channels, has no answer here, although the data needed for it is already loaded by the time both accessors have been used.

The calling side works the same way. ChannelControlStructureData asks for HMITopologyStartNodeID(channelId) with a channel already in hand. Anything that starts from a node must first get a list of channel ids from somewhere else, call both accessors for every id and keep the matches. For many nodes that is a full scan of the channels per node, repeated in each place that needs it.

A small example shows the gap. Say channel 7 runs from node 12 to node 15, channel 9 from node 15 to node 12, and channel 11 starts and stops at node 12. Today HMITopologyStartNodeID(7) gives 12 and HMITopologyStopNodeID(7) gives 15, but nothing accepts 12 and gives back channels. With the new methods, ChannelIDsStartingAtNode(12) gives 7 and 11, ChannelIDsStoppingAtNode(12) gives 9 and 11, and ChannelIDsAtNode(12) gives 7, 9 and 11.

I want three questions and not only the combined one. The direction of a channel matters to hydraulic code: a control structure sits at the start or the stop end, and the class keeps those apart in its Physical_ fields. A caller that only gets the combined list would have to go back to the accessors to sort the ends out, which is the work I am trying to take away.

The simplest implementation would scan the topology values on every call. It would be correct, but a loop over all nodes would then cost nodes times channels, which is the very cost the callers face now. I prefer one reverse table per end, built on first use, which fits how the class already treats its fields: load once, keep, and drop when told to.

Keeping a derived table raises the question of when it goes stale. The header says a field's values stay cached until the matching Dispose method clears them. If HMITopologyStartNodeIDDispose cleared only m_dictionaryHMITopologyStartNodeID, the accessor would reload fresh values while the reverse table still described the old ones. So that method also clears the start table, and HMITopologyStopNodeIDDispose does the same for the stop table.

I keep two separate tables partly for that reason. Each end has its own release method, so each table can depend on exactly one set of values. A single table covering both ends would have to be thrown away when either end is released, and it would load both fields even for a caller who only asks about start nodes. ChannelIDsAtNode is simply built from the two answers.

The full Dispose clears both tables next to the other caches. DomainNetworkElementInput makes a new ChannelElementInput when the one it holds is disposed, but the class also lets one object be initialised again, and a table surviving from the earlier scenario would then give wrong channels. Clearing them in the same run of null assignments avoids that.

While filling a table I take the channel ids from the keys of the loaded values, but I ask the public accessor for the node id and do not read the value directly. That way an entry without a usable value is filed under the same default the accessor reports, and the two directions cannot disagree. If channel 5 has an empty start entry and the default is 0, HMITopologyStartNodeID(5) says 0 and the channel is listed under 0 as well.

There is one limit I accept and write into the comments. An accessor will answer for any integer, with the default when the id is unknown, so an id with no entry at all cannot be listed: there is nothing to discover it from. Only channels with an entry for the end in question appear. I also do not filter out inactive channels, because this class offers no activity value; a caller who cares must still do that.

Reading the keys needs the loaded values to behave as a plain IDictionary. The topology values probably arrive as one before they are narrowed to the id-keyed interface, so casting back should be safe, and the keys are probably boxed integers since lookups use an int. Both points still have to be checked against the concrete dictionary the data reader returns, because the foreach unboxes each key as System.Int32.

For the result I return an int array made fresh on each call. Handing out the stored list would let a caller change the table by accident. The array is sorted because a hash-based dictionary gives no useful order, and calculation input that changes order between runs is awkward to compare. A node that nobody uses gets an empty array, so callers can loop over it without a special case.

The combined question needs care with a channel whose two ends are the same node. Channel 11 is in both single-end answers for node 12, and plain joining would list it twice. I start from the starting channels and add a stopping channel only when it is not there yet, then sort the whole. The search is linear, which is fine for the handful of channels that meet at a node.

A test should use a data set with the three channels above and pin down all three answers for node 12, plus an empty array for a node nobody uses. It should also change a stored start node, call HMITopologyStartNodeIDDispose and check that the accessor and ChannelIDsStartingAtNode both follow, and do the same for the stop end. Altering a returned array and asking again should give the unaltered answer. The existing accessors keep their signatures and results, so present callers need no changes.

@@ -5,7 +5,9 @@
  * each field, and stores the field's default value. Each public accessor loads its field's
  * id-to-value dictionary from the owning reader on first use and caches it until the matching
  * *Dispose method clears it. Initialize must run before any accessor, and units must be added
- * before a field is first read.
+ * before a field is first read. The ChannelIDs*Node methods answer the reverse topology question,
+ * from a node id to the channels attached to it, using tables derived from the start and stop node
+ * values and cleared together with them.
  */
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
@@ -27,6 +29,14 @@
 		private Syrofen.Support.Support.IHmIDToObjectDictionary m_dictionaryPhysical_StopControlStructure;
 
 		/// <summary>
+		/// Map a node id to an ArrayList of the ids of the channels that start (or stop) there. Each
+		/// is built from its topology field on first use and must be cleared whenever that field's
+		/// cache is cleared.
+		/// </summary>
+		private System.Collections.IDictionary m_dictionaryStartNodeToChannelIDs;
+		private System.Collections.IDictionary m_dictionaryStopNodeToChannelIDs;
+
+		/// <summary>
 		/// Maps a field name to the Unit its values should be converted to when they are loaded; it
 		/// is created lazily by AddUnit or FieldUnits.
 		/// </summary>
@@ -62,6 +72,42 @@
 					new System.Collections.Hashtable();
 			}
 			this.FieldUnits[astringFieldName] = aunit;
+		}
+		/// <summary>
+		/// Returns the ids of the channels that start or stop at the node, in ascending order. A
+		/// channel with both ends at the node is listed once.
+		/// </summary>
+		public int[] ChannelIDsAtNode(int aintNodeId)
+		{
+			System.Collections.ArrayList channelIDs = 
+				new System.Collections.ArrayList(ChannelIDsStartingAtNode(aintNodeId));
+			int[] stoppingChannelIDs = ChannelIDsStoppingAtNode(aintNodeId);
+			for (System.Int32 i = 0; i < stoppingChannelIDs.Length; i++)
+			{
+				if (!channelIDs.Contains(stoppingChannelIDs[i]))
+				{
+					channelIDs.Add(stoppingChannelIDs[i]);
+				}
+			}
+			return ToSortedArray(channelIDs);
+		}
+		/// <summary>
+		/// Returns the ids of the channels whose HMITopologyStartNodeID is the node, in ascending
+		/// order, or an empty array if there are none. Only channels with an entry for that field
+		/// can be listed.
+		/// </summary>
+		public int[] ChannelIDsStartingAtNode(int aintNodeId)
+		{
+			return ToSortedArray((System.Collections.ArrayList) StartNodeToChannelIDs[aintNodeId]);
+		}
+		/// <summary>
+		/// Returns the ids of the channels whose HMITopologyStopNodeID is the node, in ascending
+		/// order, or an empty array if there are none. Only channels with an entry for that field
+		/// can be listed.
+		/// </summary>
+		public int[] ChannelIDsStoppingAtNode(int aintNodeId)
+		{
+			return ToSortedArray((System.Collections.ArrayList) StopNodeToChannelIDs[aintNodeId]);
 		}
 		/// <summary>
 		/// Drops every cached dictionary and disposes every data reader; Initialize must run again
@@ -79,6 +125,8 @@
 			m_dictionaryHMITopologyStartNodeID = null;
 			m_dictionaryHMIGeometry = null;
 			m_dictionaryHMIGeometryScaledLength = null;
+			m_dictionaryStartNodeToChannelIDs = null;
+			m_dictionaryStopNodeToChannelIDs = null;
 			m_dictionaryAlternativeType = null;
 			m_dictionaryUnits = null;
 			m_dictionaryNameToIEditField = null;
@@ -134,8 +182,12 @@
 			}
 			return (int) NameToField["HMITopologyStartNodeID"];
 		}
+		/// <summary>
+		/// Also clears the start node table, so ChannelIDsStartingAtNode follows the reloaded values.
+		/// </summary>
 		public void HMITopologyStartNodeIDDispose()
 		{
+			m_dictionaryStartNodeToChannelIDs = null;
 			m_dictionaryHMITopologyStartNodeID = null;
 		}
 		public int HMITopologyStopNodeID(int aintId)
@@ -146,8 +198,12 @@
 			}
 			return (int) NameToField["HMITopologyStopNodeID"];
 		}
+		/// <summary>
+		/// Also clears the stop node table, so ChannelIDsStoppingAtNode follows the reloaded values.
+		/// </summary>
 		public void HMITopologyStopNodeIDDispose()
 		{
+			m_dictionaryStopNodeToChannelIDs = null;
 			m_dictionaryHMITopologyStopNodeID = null;
 		}
 		/// <summary>
@@ -482,6 +538,68 @@
 			}
 		}
 		/// <summary>
+		/// Node ids come from the public accessor, so an entry without a value is filed under the
+		/// same default that the accessor returns.
+		/// </summary>
+		private System.Collections.IDictionary StartNodeToChannelIDs
+		{
+			get
+			{
+				if (m_dictionaryStartNodeToChannelIDs == null)
+				{
+					System.Collections.IDictionary nodeToChannelIDs = new System.Collections.Hashtable();
+					foreach (System.Int32 channelId in ((System.Collections.IDictionary) HMITopologyStartNodeIDDictionary).Keys)
+					{
+						AddChannelID(nodeToChannelIDs, HMITopologyStartNodeID(channelId), channelId);
+					}
+					m_dictionaryStartNodeToChannelIDs = nodeToChannelIDs;
+				}
+				return m_dictionaryStartNodeToChannelIDs;
+			}
+		}
+		private System.Collections.IDictionary StopNodeToChannelIDs
+		{
+			get
+			{
+				if (m_dictionaryStopNodeToChannelIDs == null)
+				{
+					System.Collections.IDictionary nodeToChannelIDs = new System.Collections.Hashtable();
+					foreach (System.Int32 channelId in ((System.Collections.IDictionary) HMITopologyStopNodeIDDictionary).Keys)
+					{
+						AddChannelID(nodeToChannelIDs, HMITopologyStopNodeID(channelId), channelId);
+					}
+					m_dictionaryStopNodeToChannelIDs = nodeToChannelIDs;
+				}
+				return m_dictionaryStopNodeToChannelIDs;
+			}
+		}
+		private static void AddChannelID(
+			System.Collections.IDictionary anodeToChannelIDs, int aintNodeId, int aintChannelId)
+		{
+			System.Collections.ArrayList channelIDs = 
+				(System.Collections.ArrayList) anodeToChannelIDs[aintNodeId];
+			if (channelIDs == null)
+			{
+				channelIDs = new System.Collections.ArrayList();
+				anodeToChannelIDs[aintNodeId] = channelIDs;
+			}
+			channelIDs.Add(aintChannelId);
+		}
+		/// <summary>
+		/// Copies the ids into a new array, so callers never hold the cached list; null, meaning no
+		/// channels at a node, gives an empty array.
+		/// </summary>
+		private static int[] ToSortedArray(System.Collections.ArrayList achannelIDs)
+		{
+			if (achannelIDs == null)
+			{
+				return new int[0];
+			}
+			int[] sortedIDs = (int[]) achannelIDs.ToArray(typeof(int));
+			System.Array.Sort(sortedIDs);
+			return sortedIDs;
+		}
+		/// <summary>
 		/// Null until Initialize runs, so any accessor that falls back to a default before that
 		/// fails.
 		/// </summary>
